The match statistics models only store the raw numbers scraped for a match. Anyone consuming them who wants a player's K/D, headshot percentage or kill-death difference has to work it out by hand, with the zero-kill and zero-death cases handled each time. The same applies to the difference between the two teams and to finding who led the match or a given player's line. The stats types should offer these derived figures themselves, consistently and safely. The stored fields and every existing constructor call must stay exactly as they are.

Today `MatchStats` is a bag of seven readonly fields: a rating, a first-kill count and a clutch count for each team, plus a `MatchPlayerStats[]`. `MatchPlayerStats` is ten readonly fields filled positionally by its constructor. The file's opening comment says outright that none of the types does anything beyond storing what it is given. For the head-to-head and match header types that is fine. For the statistics types it means every consumer that wants a number people actually look at on a scoreboard has to derive it.

A kill/death ratio, a headshot percentage, a kill-death difference, "who was the best-rated player" and "show me this player's line" are all of that kind. Those derivations are not trivial to get right. Two of them divide, and both denominators can legitimately be zero in real data. A player who never died has `Deaths` of 0, and a player who never got a kill has `Kills` of 0. If each consumer writes its own division, some will produce infinity or NaN. Others will use integer division and silently floor a 1.5 K/D to 1. Putting the derivation next to the data makes it uniform.

I want this to stay inside the models' own job: describing one match's numbers. So the additions are read-only computed members that look only at fields already stored on the same object. They change nothing the constructors do. Nothing about the readonly fields changes either, so the immutability the header describes still holds. Every derived value is a pure function of the stored state, which can change after construction only if someone replaces elements of the `PlayersStats` array.

On `MatchPlayerStats` I add three properties. `KDDiff` is `Kills - Deaths`. `KDRatio` is `Kills` divided by `Deaths` as a double, and when `Deaths` is 0 it returns the kill count itself. That is the usual scoreboard convention and avoids an infinite value. `HeadShotPercentage` is `HeadShots * 100.0 / Kills`, and 0 when `Kills` is 0. The `100.0` literal forces floating-point division, and the ternary's branches unify to double. I deliberately do not clamp the percentage. Nothing here checks that `HeadShots` is at most `Kills`, and hiding bad input behind a clamp would make a scraping mistake harder to notice.

On `MatchStats` there are two groups. The first covers the paired team values. `RatingDifference` is `TeamARating - TeamBRating` and `FirstKillsDifference` is `TeamAFKs - TeamBFKs`, both positive when team A leads. I stop at those two team figures. A clutch difference would be the same subtraction again with little extra use. The second group works over `PlayersStats`. `TotalKills` and `TotalDeaths` sum across entries. `GetPlayer(nickname)` finds an entry by nickname. `BestRated` and `TopFragger` return the leading entry by `Rating` and by `Kills`. `RankedByRating()` returns the players sorted by rating, highest first.

For the lookups I considered exposing only sorted arrays and letting callers take the first element. I decided against it. Callers would then need to handle an empty array themselves, and a sort is more work than a single pass. Instead there is one private helper, `Leader`, which walks `PlayersStats` once with a key selector. It keeps the first entry whose key is strictly greater than the current best, and returns null for an empty array.

The strict comparison is the important detail. On a tie the earlier entry wins, so the answer depends only on the array order the constructor received, and repeated reads agree. The key selector is typed `Func<MatchPlayerStats, double>`. That lets the `Kills` selector return an int, which converts implicitly, while `Rating` is already a double.

`RankedByRating()` is a method rather than a property because it allocates a fresh array each call. `PlayersStats` is a readonly field but its array is still mutable. Handing back a new array means a caller who reorders or overwrites the result cannot disturb the stored one. `OrderByDescending` is a stable sort, so tied ratings keep their original relative order. That matches the tie rule `Leader` uses, so `BestRated` and the first element of `RankedByRating()` always agree.

`GetPlayer` compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Nicknames are typed and displayed with varying capitalisation, and a case-sensitive lookup would fail surprisingly often. The static `string.Equals` also copes with an entry whose `Nickname` is null without throwing. If two entries share a nickname, the first one wins, consistent with the leader rule. If nothing matches, the result is null rather than an exception, since "this player did not play" is an ordinary answer.

To keep the code short and readable I use LINQ (`Sum`, `FirstOrDefault`, `OrderByDescending`, `ToArray`). That needs `using System.Linq;` beside the existing `using System;`; `Func` and `StringComparison` already come from `System`. Adding the namespace introduces no name clashes with `Match`, `MatchStatus` or anything else in this namespace. C#'s rules still resolve the `DateTime` field/type ambiguity in `Match` the same way.

I write the properties with full `get { return ...; }` bodies rather than expression-bodied members. That keeps to the file's conservative style and makes no assumption about the language version the project compiles with.

Existing callers are unaffected. The controllers build `MatchPlayerStats` with the same ten positional arguments, and `HeadToHead` and `HeadToHeadMatch` with the same four and five. They compare against `MatchStatus` strings exactly as before. No constructor signature, field name or field value changes. The player list is built up as a `List<MatchPlayerStats>`, presumably turned into an array with `ToArray()` before reaching `MatchStats`, so `PlayersStats` is non-null in practice. I state that assumption in the class summary rather than silently turning null into an empty array.

A concrete example: a player constructed with 20 kills, 10 headshots and 0 deaths. Today the object exposes only those three numbers, and a naive `Kills / Deaths` in a caller throws for ints or yields infinity for doubles. With the new members, `KDDiff` is 20, `KDRatio` is 20.0 and `HeadShotPercentage` is 50.0. A player with 0 kills, 0 headshots and 7 deaths gets `KDDiff` -7, `KDRatio` 0.0 and `HeadShotPercentage` 0.0, rather than the NaN that 0.0/0.0 would give.

A second example at match level: `PlayersStats` holding "s1" rated 1.20 with 25 kills, then "s2" rated 1.20 with 30 kills, then "s3" rated 0.90. `BestRated` returns "s1", because the tie goes to the earlier entry. `TopFragger` returns "s2". `RankedByRating()` yields s1, s2, s3. `GetPlayer("S2")` finds "s2" despite the case difference. `TotalKills` is the sum of all three kill counts. With an empty `PlayersStats`, both leaders are null, `TotalKills` is 0 and `RankedByRating()` is an empty array.

The header comment and the `MatchStats` class summary become false or incomplete with this, so they are rewritten to say which types derive figures and that they do so on each read, and `MatchPlayerStats` gains a class summary of its own. The `MatchPlayerStats` constructor comment about the `hs` and `Fassists` parameters stays accurate.

Tests should pin down both zero-denominator cases for `KDRatio` and `HeadShotPercentage`, and that the ratio uses floating division (3 kills over 2 deaths gives 1.5). They should also cover the first-wins tie rule for `BestRated`, `TopFragger` and `GetPlayer`, case-insensitive lookup and a null result for an unknown nickname, the empty-array behaviour of every `MatchStats` member, and that mutating the array from `RankedByRating()` leaves `PlayersStats` unchanged.

@@ -2,9 +2,13 @@
  * Defines match, head-to-head and match-statistics types, each immutable, with public readonly
  * fields assigned once in its constructor. Match nests one HeadToHead, which holds HeadToHeadMatch
  * entries, and MatchStats holds MatchPlayerStats entries. MatchStatus offers three fixed status
- * names. None of these types does anything beyond storing what it is given.
+ * names. MatchStats and MatchPlayerStats also derive summary figures (differences, totals,
+ * ratios, percentages and per-match leaders) from the values they hold; they compute these on
+ * each read and never change the stored fields. The other types do nothing beyond storing what
+ * they are given.
  */
 using System;
+using System.Linq;
 
 namespace HLTVAPI1.Models
 {
@@ -119,7 +123,8 @@
     
     /// <summary>
     /// Holds paired team A and team B values, plus one MatchPlayerStats per player the caller
-    /// supplies.
+    /// supplies. The team differences, kill and death totals, player lookup and leaders are
+    /// computed from those values on each read; PlayersStats is assumed to be non-null.
     /// </summary>
     public class MatchStats
     {
@@ -131,6 +136,38 @@
         public readonly int TeamBClutches;
         public readonly MatchPlayerStats[] PlayersStats;
 
+        /// <summary>
+        /// Team A's rating minus team B's; positive when team A rated higher.
+        /// </summary>
+        public double RatingDifference
+        {
+            get { return TeamARating - TeamBRating; }
+        }
+
+        /// <summary>
+        /// Team A's first kills minus team B's; positive when team A opened more rounds.
+        /// </summary>
+        public int FirstKillsDifference
+        {
+            get { return TeamAFKs - TeamBFKs; }
+        }
+
+        /// <summary>
+        /// Sum of Kills over every entry in PlayersStats.
+        /// </summary>
+        public int TotalKills
+        {
+            get { return PlayersStats.Sum(p => p.Kills); }
+        }
+
+        /// <summary>
+        /// Sum of Deaths over every entry in PlayersStats.
+        /// </summary>
+        public int TotalDeaths
+        {
+            get { return PlayersStats.Sum(p => p.Deaths); }
+        }
+
         public MatchStats(double teamARating, double teamBRating, int teamAFKs, int teamBFKs, int teamAClutches, int teamBClutches, MatchPlayerStats[] playersStats)
         {
             TeamARating = teamARating;
@@ -141,8 +178,59 @@
             TeamBClutches = teamBClutches;
             PlayersStats = playersStats;
         }
-    }
-
+
+        /// <summary>
+        /// Returns the entry whose Nickname equals nickname, ignoring case, or null when no player
+        /// matches. With duplicate nicknames the first entry in PlayersStats wins.
+        /// </summary>
+        public MatchPlayerStats GetPlayer(string nickname)
+        {
+            return PlayersStats.FirstOrDefault(p => string.Equals(p.Nickname, nickname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The player with the highest Rating, or null when PlayersStats is empty.
+        /// </summary>
+        public MatchPlayerStats BestRated
+        {
+            get { return Leader(p => p.Rating); }
+        }
+
+        /// <summary>
+        /// The player with the most Kills, or null when PlayersStats is empty.
+        /// </summary>
+        public MatchPlayerStats TopFragger
+        {
+            get { return Leader(p => p.Kills); }
+        }
+
+        /// <summary>
+        /// A new array of the players ordered by Rating, highest first; players with equal ratings
+        /// keep their order from PlayersStats. PlayersStats itself is left untouched.
+        /// </summary>
+        public MatchPlayerStats[] RankedByRating()
+        {
+            return PlayersStats.OrderByDescending(p => p.Rating).ToArray();
+        }
+
+        // Picks the entry with the largest key; on a tie the earlier entry in PlayersStats wins,
+        // so repeated reads always return the same player.
+        private MatchPlayerStats Leader(Func<MatchPlayerStats, double> key)
+        {
+            MatchPlayerStats best = null;
+            foreach (MatchPlayerStats player in PlayersStats)
+            {
+                if (best == null || key(player) > key(best))
+                    best = player;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// One player's line from a match. Besides the stored counts it offers KDDiff, KDRatio and
+    /// HeadShotPercentage, which are computed from Kills, Deaths and HeadShots on each read.
+    /// </summary>
     public class MatchPlayerStats
     {
         public readonly string Nickname;
@@ -157,6 +245,32 @@
         public readonly double Rating;
 
         /// <summary>
+        /// Kills minus Deaths; negative when the player died more often than they killed.
+        /// </summary>
+        public int KDDiff
+        {
+            get { return Kills - Deaths; }
+        }
+
+        /// <summary>
+        /// Kills divided by Deaths. A player with no deaths gets their kill count, so a deathless
+        /// line never divides by zero.
+        /// </summary>
+        public double KDRatio
+        {
+            get { return Deaths == 0 ? Kills : (double)Kills / Deaths; }
+        }
+
+        /// <summary>
+        /// HeadShots as a percentage of Kills; 0 when the player has no kills. Nothing checks
+        /// that HeadShots does not exceed Kills.
+        /// </summary>
+        public double HeadShotPercentage
+        {
+            get { return Kills == 0 ? 0 : HeadShots * 100.0 / Kills; }
+        }
+
+        /// <summary>
         /// hs fills HeadShots and Fassists fills FlashAssists; the int counts are positional, so
         /// callers must keep this exact order.
         /// </summary>
